The hydration tests say little about bad or empty input. Only the Vector3 hydrator is ever handed something it must refuse, with one unsupported value and one vector of the wrong length. Nothing covers an empty map, a wrong-sized constructor vector inside a map, or a refusal by the enum and Color hydrators. The populate check for unknown keys also compares the value with itself, so it cannot notice an unwanted change. Extend the tests to pin down these cases, keeping every existing check, so that a regression in how malformed specs are handled shows up.

The tests mostly follow the good path. The enum case feeds :value__ as an int and as a long, the Color case gives r and a with a stray :x, and the Vector3 case gives a constructor vector alone and then with a :z override. Refusal is tested only on Vector3, where "up" gives "Unsupported hydration spec" and a vector of one number gives "Unsupported constructor arity". These are generated per-type classes, so a refusal proved on one of them says little about another.

The check at the end of the populate test is weaker than it looks. It passes the boxed Rect called same, with only :depth in the map, and asserts that the result equals same. The lines just above show that populate fills the box in place and returns it. Suppose it wrongly set width to 9 for :depth: the box would hold (1, 2, 9, 6), the returned object would be that very box, and the assertion would compare (1, 2, 9, 6) with itself and pass. Comparing with a fresh Rect of (1, 2, 5, 6) makes the same fault fail. I also assert identity there, which is stronger than equality and matches what the test asks of the first box.

For refusals I want one small helper that takes the message, the hydrator and the spec. The two present checks are long one-liners that nest Assert.Throws inside Assert.Equal, and repeating that shape for eight more specs would bury the inputs that matter. The helper keeps both halves of the existing check: Assert.Throws with System.Exception accepts only that exact type, and the message is compared whole. A NullReferenceException or InvalidCastException escaping from the generated code therefore still fails the test. A Theory with inline data is the other obvious shape, but Vector3 and Color values and Clojure vectors cannot be attribute arguments, so it would need a member data source for little gain.

On Vector3 I keep "up" and add a bare float, a Color and null. The Color is the interesting one, because it is also a struct of floats and a loose check could let it through as an existing value. Null deserves its place because it belongs to no accepted shape and is the easiest thing to pass by accident. I expect the ordinary unsupported-spec refusal for it, though that is an inference and the first thing to confirm when the tests run.

For constructor vectors I add the overlong side: four numbers should be refused just as one is, since Vector3 has no constructor taking four. I leave out the empty vector, because a struct can always be made with no arguments and the present tests do not say whether that counts as a match. Two numbers are left out as well, since they are a valid Vector3 constructor call and not a malformed one.

A wrong-sized vector can also arrive under :constructor in a map. With a vector of one number and :z 9, the danger is that the hydrator quietly starts from zero and returns (0, 0, 9). The new case requires "Unsupported constructor arity" instead. Beside it I pin the harmless neighbour: a constructor vector of 1, 2, 3 together with an unknown :w must give (1, 2, 3), so the skipping of unknown keys is also held on the path that carries a constructor.

For Color, the present input of r 1, a 0.5 and x 7 gives (1, 0, 0, 0.5), which shows that missing fields stay 0. The limit of that rule is a map that sets nothing. Both an empty map and one holding only :x should give (0, 0, 0, 0), alpha included, and it is worth spelling out because a reader might expect an opaque black. A string such as "red" is not a spec and should be refused.

For the enum I check that an existing Space value comes back equal, and that the string "Self" and a Vector3 are refused. The string matters because a member's name is a tempting thing to write, and nothing yet says it is not accepted. I use equality and not identity for the value that passes through, as nothing here promises that an enum keeps its box. I expect the enum and Color hydrators to use the same message as Vector3, which still has to be checked against the generated classes. An enum map with no :value__ stays out, since its result is not settled by anything here.

Populate gets the empty map too, with the same box expected back and still holding (1, 2, 5, 6). All of this stays within the tests, and no hydrator behaviour is meant to change. If one of the new cases fails, that is a finding about the generated class concerned, and the expectation should not be loosened to suit it without a decision on what the class ought to do.

@@ -19,11 +19,27 @@
         static Keyword K(string name) { return Keyword.intern(null, name); }
         static IFn Made(IFn factory) { return (IFn)factory.invoke(); }
 
+        // Asks for exactly System.Exception and the whole message, so that a failed cast or a null
+        // reference inside a hydrator does not pass for a refusal.
+        static void Refuses(string message, IFn hydrator, object spec) {
+            var e = Assert.Throws<System.Exception>(() => hydrator.invoke(spec));
+            Assert.Equal(message, e.Message);
+        }
+
         [Fact]
         public void EnumFromValueField() {
             // The enum comes from :value__ whether that value is an int or a long.
             Assert.Equal((Space)1, Made(new SpaceHydratorFactory()).invoke(Map(K("value__"), 1)));
             Assert.Equal((Space)1, Made(new SpaceHydratorFactory()).invoke(Map(K("value__"), 1L)));
+        }
+
+        [Fact]
+        public void EnumPassesThroughAndOtherSpecsThrow() {
+            var hydrator = Made(new SpaceHydratorFactory());
+            Assert.Equal((Space)1, hydrator.invoke((Space)1));
+            // Neither a member's name nor a value of another type is a spec for the enum.
+            Refuses("Unsupported hydration spec", hydrator, "Self");
+            Refuses("Unsupported hydration spec", hydrator, new Vector3(1f, 2f, 3f));
         }
 
         [Fact]
@@ -34,12 +50,25 @@
         }
 
         [Fact]
+        public void StructFromMapThatSetsNothingIsAllZero() {
+            var hydrator = Made(new ColorHydratorFactory());
+            // Alpha is 0 as well: no field gets a default of its own.
+            Assert.Equal(new Color(0f, 0f, 0f, 0f), hydrator.invoke(Map()));
+            Assert.Equal(new Color(0f, 0f, 0f, 0f), hydrator.invoke(Map(K("x"), 7L)));
+            Refuses("Unsupported hydration spec", hydrator, "red");
+        }
+
+        [Fact]
         public void StructFromConstructorVectorOrAMapCarryingOne() {
             var hydrator = Made(new Vector3HydratorFactory());
             Assert.Equal(new Vector3(1f, 2f, 3f), hydrator.invoke(RT.vector(1L, 2L, 3L)));
             // The constructor vector builds (1, 2, 3) first, and then :z 9 overrides the third
             // field.
             Assert.Equal(new Vector3(1f, 2f, 9f), hydrator.invoke(Map(K("constructor"), RT.vector(1L, 2L, 3L), K("z"), 9f)));
+            // An unknown key beside the constructor vector is skipped.
+            Assert.Equal(new Vector3(1f, 2f, 3f), hydrator.invoke(Map(K("constructor"), RT.vector(1L, 2L, 3L), K("w"), 9f)));
+            // A vector of the wrong length is refused inside a map too, even with a good field.
+            Refuses("Unsupported constructor arity", hydrator, Map(K("constructor"), RT.vector(1L), K("z"), 9f));
         }
 
         [Fact]
@@ -47,9 +76,14 @@
             var hydrator = Made(new Vector3HydratorFactory());
             object v = new Vector3(4f, 5f, 6f);
             Assert.Same(v, hydrator.invoke(v));
-            Assert.Equal("Unsupported hydration spec", Assert.Throws<System.Exception>(() => hydrator.invoke("up")).Message);
-            // A vector of one number matches no constructor.
-            Assert.Equal("Unsupported constructor arity", Assert.Throws<System.Exception>(() => hydrator.invoke(RT.vector(1L))).Message);
+            Refuses("Unsupported hydration spec", hydrator, "up");
+            Refuses("Unsupported hydration spec", hydrator, 4f);
+            // Another struct of floats is not an existing Vector3.
+            Refuses("Unsupported hydration spec", hydrator, new Color(1f, 0f, 0f, 0.5f));
+            Refuses("Unsupported hydration spec", hydrator, null);
+            // A vector of one number matches no constructor, and neither does one of four.
+            Refuses("Unsupported constructor arity", hydrator, RT.vector(1L));
+            Refuses("Unsupported constructor arity", hydrator, RT.vector(1L, 2L, 3L, 4L));
         }
 
         [Fact]
@@ -63,7 +97,12 @@
             Assert.Equal((3f, 2f, 4f, 6f), (r.x, r.y, r.width, r.height));
             object same = new Rect(1f, 2f, 5f, 6f);
             // A map holding only unknown keys leaves the value unchanged.
-            Assert.Equal(same, populate.invoke(same, Map(K("depth"), 9f)));
+            Assert.Same(same, populate.invoke(same, Map(K("depth"), 9f)));
+            // Compared with a fresh Rect, as the box is filled in place and always equals itself.
+            Assert.Equal(new Rect(1f, 2f, 5f, 6f), same);
+            // An empty map leaves it unchanged too.
+            Assert.Same(same, populate.invoke(same, Map()));
+            Assert.Equal(new Rect(1f, 2f, 5f, 6f), same);
         }
 
         [Fact]
